The moed search window's folder list is a flat jumble, and it does not handle the language setting the way users write it. Entries such as "HEBREW, ENGLISH" silently lose the second language because of the space. Lower-case names match nothing. "ALL,HEBREW" or a trailing comma repeats folders. Nothing shows which language a folder belongs to.

The folder list should instead treat the setting forgivingly: ignore surrounding spaces, letter case and empty entries, and let ALL cover everything. Each folder should appear once, grouped under a per-language header showing how many folders it holds.

Today FillFolderView splits m_LanguageString on commas and, for every entry exactly as it comes out of Split, calls AddRowsOfLanguage over the whole row array. AddRowsOfLanguage upper-cases only the row's Path and accepts a row when the entry is "ALL" or the path starts with the entry. The comments already admit the weaknesses. Entries are not trimmed, a row matching several entries is listed once per entry, and language entries must already be upper case to match. The result is one flat list of folder items with the folder icon and the DataRow in Tag.

Each of those admitted weaknesses produces wrong output for settings that look reasonable. Take "HEBREW, ENGLISH". The entries are "HEBREW" and " ENGLISH", and no path starts with a space, so only the Hebrew folders appear. Take "ALL,HEBREW". The first pass lists every row, the second lists every Hebrew row again, so the Hebrew folders show twice. Take "HEBREW,", which a hand-edited setting easily becomes. The trailing empty entry makes StartsWith("") true for every row, so the whole set is appended after the Hebrew rows. Take "hebrew". Nothing matches, and the user sees the no-results message although the folders exist.

The other gap is presentation. GetFolderRowsFromPartialPath returns rows for every language of the moed plus unrelated subfolders such as BASE/EventUploads. Under ALL or a multi-language setting, the user therefore gets a long list with no indication of which language each entry belongs to. The ListView is in Details view, so ListViewGroup is available, and grouping is the natural way to label the folders without changing the item text.

I want to keep the item text exactly as it is, because the click handler passes c_ListFolders.SelectedItems[0].Text to the folder browser as m_StartTitle. Putting the language into the text, for example as a prefix, would leak into that title. Groups leave the text, the Tag and the ImageIndex untouched, so c_ListFolders_SelectedIndexChanged keeps working without any change.

The language parsing moves into a small static helper that splits on commas, trims and upper-cases each entry, and drops empty and repeated entries while keeping the order of first appearance. Upper-casing the entry fits with the existing upper-casing of the path, so the comparison becomes case-insensitive without touching how paths are read. I keep StartsWith as the matching rule rather than switching to a whole-segment comparison. Tightening it would change which folders some existing settings show, and that is not what this task is about.

ALL gets explicit handling. If any entry is ALL, every row is listed once and the other entries are ignored. ALL already means everything, so listing Hebrew a second time under its own entry only duplicates items. Under ALL, the group comes from the first path segment. That is probably the language for language folders and the base name for other subfolders, judging by the BASE/EventUploads example in the existing comment. I split on either slash so that a backslash-separated path does not end up as one giant group name, and a path with no separator becomes its own group. Without ALL, each entry becomes its own group in the order the user wrote them, which follows the order the service returns within each group.

To list each folder once I keep a list of rows already added and skip a row that is already in it. DataRow has reference equality, so Contains is exact. A HashSet would be faster, but the file already leans on List from System.Collections.Generic, and a moed has few folders. A row that matches two explicit entries, such as "HEB" and "HEBREW", lands under the first entry it matches. I put that in a comment so the rule is not a surprise.

One helper creates the item, sets Tag and ImageIndex as before, and attaches it to the group. It looks the group up by key through Groups[name], which returns null when the group is missing, and adds it with the same name as key and header. After filling, a second pass rewrites every header as the name plus the item count in parentheses. The count is only known at the end, which is why that pass is separate.

The no-results path needs care. With ShowGroups on, an item that belongs to no group is drawn under a default group header, which would look odd above the "no results" message. When nothing was listed, I switch ShowGroups off before adding the message row, and I switch it back on at the start of every refill. The message keeps its image index 1 and its null Tag, so the click handler still ignores it. A refill also has to clear Groups along with Items, or headers from the previous moed would pile up as empty groups.

I wrap the filling in BeginUpdate and EndUpdate so the list is not repainted once per folder. BeginUpdate goes after the service call that fetches the rows, so a failing query does not leave the control frozen. EndUpdate comes before AutoResizeColumns, so the column width is measured on the finished list. In the designer I set ShowGroups explicitly next to the other ListView settings. It is the default, but stating it documents that the list relies on it. Groups only render when visual styles are on, which the application probably enables. Without them, the list degrades to today's flat list.

The grid query in FillFilesGrid still receives m_LanguageString as it stands. The service probably interprets the string itself, and normalising it there would change what is sent to the server, which I do not want to touch here. So the doc comment on m_LanguageString has to change. It no longer says the language must be upper case, and it says instead that the folder list trims entries, ignores case and empty entries and lets ALL override, while the grid query gets the raw string. The header comment of the form and the InitializeComponent summary need a sentence about the grouping and the ungrouped message row. The comments that describe the old untrimmed, once-per-entry behaviour go away because they would be false.

The known callers set m_LanguageString either to "ALL" or to a string passed through from the search menu, and both still compile and work. Under "ALL" the visible difference is only the group headers. The one behavioural edge is a setting made only of empty entries, such as "" or ",". Today its empty entry matches every row. Now it yields no entries, so the list shows the no-results message. I think that is the honest reading of "no language chosen".

Concretely, "HEBREW, ENGLISH" now lists the Hebrew folders under "HEBREW (n)" followed by the English folders under "ENGLISH (m)", where it used to list only the Hebrew ones. "ALL,HEBREW" now lists every folder exactly once, grouped by first path segment, with headers such as "HEBREW (n)" and "BASE (k)", where the Hebrew folders used to appear twice in one flat run. "hebrew" now shows the Hebrew folders instead of the no-results message.

A test should pin down the parsing helper and the listing. The helper should map " hebrew ,ENGLISH,,Hebrew" to HEBREW and ENGLISH in that order. A set of rows mixing HEBREW/ and ENGLISH/ paths, filled with "ALL,HEBREW", should produce one item per row and one group per first segment, with counts in the headers. An unmatched language should leave exactly one item with a null Tag, image index 1 and groups switched off.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a holiday (moed), then shows its lecture files in a grid and lists its
- * folders for the chosen languages. Clicking a folder opens a folder browser. Load fills the combo
- * box in the order given by each MoedInfo.Order and preselects the moed named by the web service.
- * That selection fires c_Moed_SelectedIndexChanged, which loads the grid and then the folder list.
- * Each folder item keeps its DataRow in Tag for the click handler.
+ * folders for the chosen languages, each folder once and grouped under a header per language.
+ * Clicking a folder opens a folder browser. Load fills the combo box in the order given by each
+ * MoedInfo.Order and preselects the moed named by the web service. That selection fires
+ * c_Moed_SelectedIndexChanged, which loads the grid and then the folder list. Each folder item
+ * keeps its DataRow in Tag for the click handler.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,9 @@
         private ParashotInfo m_Parashot = new ParashotInfo();
         /// <summary>
         /// Must be set before the form is shown, because Load's default selection already queries
-        /// with it; holds one upper-case language, ALL, or a comma-separated list.
+        /// with it; holds one language, ALL, or a comma-separated list. The folder list trims each
+        /// entry, ignores case and empty or repeated entries, and lets ALL override the others; the
+        /// grid query receives the string as it stands.
         /// </summary>
         public string m_LanguageString = "HEBREW";
         private ShiurimGridCustomizer m_Sgc = new ShiurimGridCustomizer();
@@ -118,6 +121,8 @@
         void FillFolderView()
         {
             c_ListFolders.Items.Clear();
+            c_ListFolders.Groups.Clear();
+            c_ListFolders.ShowGroups = true;
 
             var mi = (MoedInfo) c_Moed.SelectedItem;
 
@@ -133,18 +138,36 @@
             // (1) Just a single language e.g. HEBREW.
             // (2) "ALL".
             // (3) A comma-delimited list of languages.
-            //
-            var a_Languages = m_LanguageString.Split(new char[] { ',' });
-
-            // Entries are not trimmed, and a row that matches several entries is listed once per
-            // entry.
-            foreach (string language in a_Languages)
-            {
-                AddRowsOfLanguage(rows, language);
-            }
+            // Entries are trimmed and upper-cased, and empty or repeated entries are dropped.
+            //
+            List<string> languages = GetRequestedLanguages(m_LanguageString);
+
+            // A folder is listed once, under the first entry it matches.
+            //
+            var listed = new List<DataRow>();
+
+            // Updates are batched so that the list is not repainted once per folder.
+            //
+            c_ListFolders.BeginUpdate();
+
+            if (languages.Contains("ALL"))
+            {
+                AddAllRows(rows, listed);
+            }
+            else
+            {
+                foreach (string language in languages)
+                {
+                    AddRowsOfLanguage(rows, language, listed);
+                }
+            }
+
+            UpdateGroupHeaders();
 
             if (c_ListFolders.Items.Count == 0)
             {
+                // Without groups the message row is not drawn under a default group header.
+                c_ListFolders.ShowGroups = false;
                 c_ListFolders.Items.Add(Globals.UseHebrew
                     ? "לא נמצאו תוצאות בשפה שנבחרה"
                     : "There were no results in the selected language(s).");
@@ -153,25 +176,101 @@
                 c_ListFolders.Items[0].Tag = null;
             }
 
+            c_ListFolders.EndUpdate();
+
             c_ListFolders.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
         }
 
-        void AddRowsOfLanguage(DataRow[] rows, string language)
+        /// <summary>
+        /// Splits the language string on commas, trims and upper-cases each entry, and drops empty
+        /// and repeated entries, keeping the order of first appearance.
+        /// </summary>
+        static List<string> GetRequestedLanguages(string languageString)
+        {
+            var languages = new List<string>();
+
+            foreach (string entry in languageString.Split(new char[] { ',' }))
+            {
+                string language = entry.Trim().ToUpper();
+
+                if ((language.Length > 0) && !languages.Contains(language))
+                {
+                    languages.Add(language);
+                }
+            }
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Under ALL the group is the first path segment, which is the language for language
+        /// folders and the base name for other subfolders such as BASE/EventUploads.
+        /// </summary>
+        static string GetLanguageOfPath(string path)
+        {
+            int separator = path.IndexOfAny(new char[] { '/', '\\' });
+
+            return (separator > 0) ? path.Substring(0, separator) : path;
+        }
+
+        void AddAllRows(DataRow[] rows, List<DataRow> listed)
         {
             foreach (DataRow dr in rows)
             {
-                // Only the path is upper-cased, so language entries must already be upper case to
-                // match.
                 string path = ((string)dr["Path"]).ToUpper();
 
-                if ((language == "ALL") || path.StartsWith(language))
+                AddFolderItem(dr, path, GetLanguageOfPath(path), listed);
+            }
+        }
+
+        void AddRowsOfLanguage(DataRow[] rows, string language, List<DataRow> listed)
+        {
+            foreach (DataRow dr in rows)
+            {
+                // Both the path and the language entry are upper case here, so case does not
+                // matter.
+                string path = ((string)dr["Path"]).ToUpper();
+
+                if (path.StartsWith(language))
                 {
-                    c_ListFolders.Items.Add(Utils.GetPathDescription(path));
-
-                    // The DataRow in Tag feeds the folder browser when the row is clicked.
-                    c_ListFolders.Items[c_ListFolders.Items.Count - 1].Tag = dr;
-                    c_ListFolders.Items[c_ListFolders.Items.Count - 1].ImageIndex = 0;
+                    AddFolderItem(dr, path, language, listed);
                 }
+            }
+        }
+
+        void AddFolderItem(DataRow dr, string path, string groupName, List<DataRow> listed)
+        {
+            if (listed.Contains(dr))
+            {
+                return;
+            }
+
+            listed.Add(dr);
+
+            ListViewGroup group = c_ListFolders.Groups[groupName];
+
+            if (group == null)
+            {
+                group = c_ListFolders.Groups.Add(groupName, groupName);
+            }
+
+            ListViewItem item = c_ListFolders.Items.Add(Utils.GetPathDescription(path));
+
+            // The DataRow in Tag feeds the folder browser when the row is clicked. The item text
+            // stays the bare description, because it becomes the browser's start title.
+            item.Tag = dr;
+            item.ImageIndex = 0;
+            item.Group = group;
+        }
+
+        /// <summary>
+        /// Shows the number of folders next to each language once the list is complete.
+        /// </summary>
+        void UpdateGroupHeaders()
+        {
+            foreach (ListViewGroup group in c_ListFolders.Groups)
+            {
+                group.Header = group.Name + " (" + group.Items.Count + ")";
             }
         }
 
@@ -233,7 +332,8 @@
 
         /// <summary>
         /// The layout mirrors the portion search form but has a single moed combo box; image list
-        /// slot 0 is the folder icon and slot 1 the no-results icon.
+        /// slot 0 is the folder icon and slot 1 the no-results icon. The folder list shows groups,
+        /// except while it holds only the ungrouped no-results row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -304,6 +404,7 @@
             c_ListFolders.FullRowSelect = true;
             c_ListFolders.HeaderStyle = ColumnHeaderStyle.None;
             c_ListFolders.HideSelection = false;
+            c_ListFolders.ShowGroups = true;
             c_ListFolders.Location = new Point(0, 0);
             c_ListFolders.MultiSelect = false;
             c_ListFolders.Name = "c_ListFolders";
